When the wave shaper preview gets curve points that are infinite or NaN, it quietly draws them on the bottom edge, so a broken curve looks like a real one. Leave a diagnostic trace with enough detail to reproduce the case, without changing the drawing.

The redraw walks the points from GetSaturatorCurve and, whenever a drawn Y comes out infinite or NaN, sets it to the bitmap height. That keeps the polygon and line drawable, so I want to leave it alone. The trouble is that the substitution is silent: a pinned point lands exactly where a finite point on the bottom edge would, and nothing records that the curve calculation produced an unusable value, or for which Type and Saturation.

I count the pinned points during the loop, remember the first offending one, and write a single warning once the loop is done. A message inside the branch would be simpler, but the curve is requested at the bitmap's width, so one bad setting could probably produce hundreds of nearly identical lines per redraw. A message box or an exception would be wrong for a cosmetic preview. Trace fits better than Debug, because a release build can still emit it as long as TRACE is defined, and writing the full System.Diagnostics name avoids another import. I keep the raw curvePt and not the adjusted drawPt, since drawPt.Y is overwritten and the original value shows whether it was NaN or an infinity.

Take a bitmap 100 pixels high. A point whose drawn Y is 25 stays at 25 and produces no message, now and afterwards. A point whose curve value is NaN at X 7 is drawn at 100 today with no sign of it; afterwards it is still drawn at 100, and if it is the only bad one among 200 points the warning says 1 of 200, with X=7, Y=NaN and the Type and Saturation in use.

A curve with only finite points has to stay quiet, and several bad points have to give one warning carrying the full count and the first point's coordinates. A test with a trace listener should pin down both. Repeated redraws at a bad setting will repeat the warning, which I accept because each one can carry a different saturation.

@@ -164,6 +164,8 @@
                 graphics.Clear(Color.Transparent);
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
                 List<PointF> pointFs = new List<PointF>();
+                int pinnedCount = 0;
+                PointF firstPinned = PointF.Empty;
 
                 foreach (PointF curvePt in SaturatorCurveUtils.GetSaturatorCurve(type, saturationAmount, this.m_bmpCurve.Width))
                 {
@@ -174,12 +176,27 @@
 
                     if (float.IsInfinity(drawPt.Y) || float.IsNaN(drawPt.Y))
                     {
+                        if (pinnedCount == 0)
+                        {
+                            firstPinned = curvePt;
+                        }
+                        pinnedCount++;
+
                         // An infinite or NaN Y is pinned to the bottom edge so the polygon and
                         // line stay drawable.
                         drawPt.Y = this.m_bmpCurve.Height;
                     }
 
                     pointFs.Add(drawPt);
+                }
+
+                // Pinned points look like real ones in the preview, so they are reported, once per
+                // redraw rather than once per point.
+                if (pinnedCount > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Wave shaper curve: {0} of {1} points were infinite or NaN and were pinned to the bottom edge (Type={2}, Saturation={3}, first at X={4}, Y={5}).",
+                        pinnedCount, pointFs.Count, type, saturationAmount, firstPinned.X, firstPinned.Y);
                 }
 
                 using (SolidBrush brush = new SolidBrush(Color.FromArgb(32, Color.Red)))
